The prompt popup only knows two outcomes for OK: a title of exactly "Send Message" sends "SendSMS", and every other title sends "DeletePlaylist". Any new confirmation therefore either deletes a playlist by accident or needs another hard-coded title check. Callers should be able to say which message OK sends, and optionally its sender value. Today's three-item init data should behave exactly as before.

Right now `Init` reads exactly three strings from the object array: title, message and OK text. `Ok` then picks what to broadcast by comparing the visible title. "Send Message" sends "Send" as the sender on "SendSMS". Any other title falls through to sending "Delete" on "DeletePlaylist", which the playlist page answers by deleting its playlist. So a popup's behaviour is tied to its display text. A reworded title, or a third use of the popup, silently becomes a playlist deletion. That fall-through is the weakness I want to close without disturbing the two existing uses.

I'll let the init array carry an optional fourth string, the message name OK should send, and an optional fifth string, the sender value that goes with it. When the fifth is missing, the message name itself is the sender. I keep both in private fields. They aren't bound in the popup's view, so they don't need change notification like `Title` or `OkText`. I considered adding more title comparisons to `Ok`, the pattern the code already suggests. But that keeps the coupling to display text and makes the popup grow with every caller. Letting the caller name the message keeps knowledge of the subscriber where it belongs.

Existing callers pass three items, so the reads are guarded by `pars.Length > 3` and `pars.Length > 4` and fall back to null. In `Ok`, a null or empty message name means the old title-based branch runs unchanged, so both current callers get exactly what they get today. When a name is given it wins, even over a "Send Message" title. That's the point: the caller's explicit choice is honoured. A non-string fourth item becomes null through the `as` cast like the other items, and so also falls back to the old behaviour.

Examples. Init data {"Remove Song", "Remove this song?", "Remove"} sends "Delete" on "DeletePlaylist", before and after the change. Init data {"Remove Song", "Remove this song?", "Remove", "RemoveSong"} currently also sends "Delete" on "DeletePlaylist" and would wipe the playlist. With the change it sends sender "RemoveSong" on "RemoveSong". Adding a fifth item "42" makes the sender "42". Init data {"Send Message", "...", "Send"} still sends "Send" on "SendSMS".

The summary on `Init` and the one on `Ok` both describe the old rules, and the file header says the title chooses the message, so all three comments need rewording. Tests should pin these cases:
- Three-item arrays keep both existing outcomes.
- A fourth item overrides the title.
- A missing fifth item makes the message name the sender.
- An empty fourth item behaves like an absent one.

@@ -1,6 +1,6 @@
 /*
  * Backs a confirmation popup whose title, message and OK label come from its init data, and turns
- * the OK press into a MessagingCenter message chosen by the title. The commands exist only after
+ * the OK press into a MessagingCenter message named in the init data or else chosen by the title. The commands exist only after
  * Init has run. Ok only sends a message and leaves closing the popup to whoever receives it, while
  * Cancel closes the popup itself.
  */
@@ -20,9 +20,14 @@
     {
 
 
+        private string _OkMessage;
+        private string _OkSender;
+
         /// <summary>
-        /// initData must be an object array of three strings in the order title, message, OK text;
-        /// any item that is not a string becomes null through the as cast.
+        /// initData must be an object array of at least three strings in the order title, message, OK text;
+        /// an optional fourth string names the message OK sends, and an optional fifth string is the
+        /// sender value sent with it (the message name itself when absent). Any item that is not a
+        /// string becomes null through the as cast.
         /// </summary>
         public override void Init(object initData)
         {
@@ -33,6 +38,8 @@
             Title = pars[0] as string;
             Message = pars[1] as string;
             OkText = pars[2] as string;
+            _OkMessage = pars.Length > 3 ? pars[3] as string : null;
+            _OkSender = pars.Length > 4 ? pars[4] as string : null;
 
 
             OkCommand = new Command(Ok);
@@ -140,12 +147,19 @@
 
 
         /// <summary>
-        /// The title picks the message: exactly "Send Message" sends "Send" on "SendSMS", and any
-        /// other title sends "Delete" on "DeletePlaylist", which PlaylistPageModel answers by
-        /// deleting its playlist and closing all popups.
+        /// When the init data named a message, OK sends that message with the given sender value,
+        /// or with the message name as sender when none was given. Otherwise the title picks the
+        /// message: exactly "Send Message" sends "Send" on "SendSMS", and any other title sends
+        /// "Delete" on "DeletePlaylist", which PlaylistPageModel answers by deleting its playlist
+        /// and closing all popups.
         /// </summary>
         public void Ok()
         {
+            if (!string.IsNullOrEmpty(_OkMessage))
+            {
+                MessagingCenter.Send<string>(_OkSender ?? _OkMessage, _OkMessage);
+                return;
+            }
 
 
 
